A palette can be read from a .pal/.lut file, and it can be edited in code through presets and rotation. There is no way to write it back to disk. A palette that has been rotated or tinted is therefore lost when the application closes and cannot be shared as a file. Palettes should be savable to a file path or an open writer, in the same text format the loader already reads, so that saving and reloading gives back the same 256 colours.

`ImagePalette` already understands the text format. `Load(StreamReader)` skips empty lines and lines starting with '#' or ';'. It reads an optional value count from a line starting with 'B' followed by a 'd' (for example "B d768"). Values begin after a line starting with '$'. The values are split on spaces, tabs, semicolons and line breaks, and the blocks are mapped in the order green, then blue, then red. There is only a reading side. `Rotate` and `PresetLinear` change `items` in memory, but nothing turns a palette back into text. The format knowledge sits only in the loader, so a writer belongs in this class next to it rather than in a caller.

I will follow the loader's overload shape. `Save(string fileName)` opens a `StreamWriter`, the way `Load(string)` opens a `StreamReader`, and hands it to `Save(StreamWriter)`, which does the real work. I do not copy the catch-all from `Load(string)`. That catch-all turns any failure into a gray ramp, which is reasonable on read. On write it would hide a failed save. I/O exceptions from the writer will simply reach the caller. Like `Rotate`, `GetBitmapSource` and `GetBitmapPalette`, `Save(StreamWriter)` first calls `InitLinear()` if the palette was never initialized, so an untouched palette is written as the gray ramp that `Items` would show.

The output is a "B d768" line, a "$" line, and then three blocks of 256 values in green, blue, red order. Each value is written as a decimal integer, 16 per line, separated by single spaces with no trailing space. The loader does not care about line layout, because it joins value lines with spaces before splitting. Sixteen per line just keeps the file readable. I write 768 explicitly, even though the loader assumes that count by default, so the header describes the file honestly. `IndexOf('d')` on "B d768" gives 2, which passes the `indexOfD > 1` check and parses to 768. Value lines start with digits, so none of them is mistaken for a comment, 'B' or '$' line.

The round trip is exact. With valueCount 768, `count` is 256 and `k` is 256/256f = 1, so `indexTable[i]` is exactly `i`. Green then comes from `values[i]`, blue from `values[i + 256]` and red from `values[i + 512]`, which are the positions I write them to. Take the palette after `PresetLinear(255, 0, 0)`. Today it cannot be persisted at all. Once it can, the file holds 32 lines of zeros for green and blue, followed by red lines such as "0 1 2 … 15" through "240 … 255". Reloading that file gives entry 200 as red 200, green 0, blue 0. A default palette is written as three identical ramps.

A test should save a non-trivial palette, such as a rotated `PresetLinear` result, to a memory stream and load it into a fresh `ImagePalette`. It should then check all 256 entries, and check that the second line of the output is "$". Existing callers that only load palettes are unaffected, because no existing member changes.

@@ -266,6 +266,18 @@
                 InitLinear();
             }
         }
+        /// <summary>
+        /// Saves the palette as a .pal resp. .lut file to the specified <paramref name="fileName"/>,
+        /// in the format read by <see cref="Load(string)"/>.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        public void Save(string fileName)
+        {
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                Save(sw);
+            }
+        }
         public void Load(Stream stream)
         {
             using (StreamReader sr = new StreamReader(stream))
@@ -364,6 +376,38 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Writes the palette as 768 values in the format read by <see cref="Load(StreamReader)"/>.
+        /// </summary>
+        /// <param name="sw">The writer to write to.</param>
+        public void Save(StreamWriter sw)
+        {
+            if (!isInitialized)
+            {
+                InitLinear();
+            }
+            sw.WriteLine("B d768");
+            sw.WriteLine("$");
+            // Blocks in the order Load expects: green, blue, red.
+            for (int block = 0; block < 3; block++)
+            {
+                for (int i = 0; i < 256; i++)
+                {
+                    byte value = block == 0 ? items[i].Green : block == 1 ? items[i].Blue : items[i].Red;
+                    sw.Write((int)value);
+                    // 16 values per line keeps the file readable.
+                    if (i % 16 == 15)
+                    {
+                        sw.WriteLine();
+                    }
+                    else
+                    {
+                        sw.Write(' ');
+                    }
+                }
+            }
+        }
+
         private static byte GetValue(List<byte> values, int index)
         {
             // Indices beyond the values read give 0, so short files yield black components instead
